PSetTimeRangeCollection holds retention time limits, but it cannot say whether a given time falls inside them. Code that wants to know has to fetch the ranges and walk them itself, and it has to remember that an unset flag, or ranges that all have zero width, mean no limit at all. Please let callers ask the set directly whether a single time, or a span such as a peak's start and end, passes the limit, in minutes and with range ends included. The answer must agree with the effective UseRanges value. Existing results, validation and stored parameters must stay as they are.

The set knows two things: the ranges, and whether they are in force. The second is less simple than it looks. The getter of UseRanges combines the stored flag with HasFiniteWidthRange, so a flag that is on with a single range from 2.0 to 2.0 reads false. What the class does not offer is the question that follows from those two facts, namely whether a particular retention time is allowed.

Without that, each consumer has to assemble the answer: read UseRanges, treat false as no restriction, then loop over Ranges and compare. The set is used by several integrators and peak finders, among them LwIntegratorGeneral and MsMsIntBase, so any difference in how they treat boundaries or degenerate ranges would show up as a difference in which peaks survive. I have not checked how each of them filters today, so I treat that as a risk and not as a known fault.

The easy mistake is in the mixed case. Suppose the flag is on and the ranges are 1.0 to 2.0 and 5.0 to 5.0. The loop in HasFiniteWidthRange finds the first one, so the limit is in force. A caller that then compares naively with inclusive ends also accepts a time of exactly 5.0, because the second range matches it. Yet that second range, standing alone, would not count as a limit. I want one rule: a range of zero width never takes part, whether it stands alone or beside others.

So I add two public methods, IncludesTime for one time and OverlapsSpan for a start and an end. Both first consult the effective UseRanges and return true when it is false, since no limit is then in force. Otherwise they look for a range of nonzero width that shares at least one point with the argument. IncludesTime simply passes the same value twice to OverlapsSpan, so there is only one comparison to get right.

With the mixed example, the present class can only report that UseRanges is true and hand over two ranges. With the new methods, IncludesTime gives true for 1.5 and for 2.0, and false for 3.0 and for 5.0. OverlapsSpan gives true for 1.8 to 2.6, because the span runs into the first range, and false for 3.0 to 4.0. With the flag on and only 2.0 to 2.0 stored, UseRanges is false and IncludesTime gives true for 7.5, just as it does when the flag is off.

The test for a usable range, not empty and with Start different from End, sits inside the loop of HasFiniteWidthRange. I move it into a small private helper, IsFiniteWidth, and call it from both loops. Copying the condition would work today, but the whole value of the new methods is that they agree with UseRanges, and a shared helper makes it hard for the two to drift apart. The condition itself is unchanged, so HasFiniteWidthRange returns what it returned before.

Order needs some care. The existing condition only asks that Start and End differ, so a range stored with its larger value first still turns the limit on. If I compared Start and End as they stand, such a range would be in force and match nothing, or almost nothing. I therefore take the smaller and larger value of each range with Math.Min and Math.Max, and do the same for the caller's span. A time that is not a number fails every comparison, so it is rejected while a limit is in force and accepted when none is. That seems acceptable without a special case.

I considered putting the methods on IPSetRangeCollection, since FindCpdsManualMsMs, for one, holds the set through that interface. But the interface probably has other implementers, such as the m/z counterpart, and minutes would make no sense there. Public methods on the class leave every implementer alone. The cost is that a caller holding the interface has to cast before asking. I also keep this out of the parameters themselves: a new parameter would probably end up in saved methods, and nothing here needs storing.

Validate stays as it is. It goes by the raw flag, so a flag that is on with only zero-width min-max ranges still passes. It is worth saying in the comment there what this means for the new question, which is that every time is accepted. The opening summary and the remark on the UseRanges getter get a short mention too, so a reader finds the rule wherever the flag is explained.

Tests should pin the flag off, the flag on with only a zero-width range, both ends of a normal range, the mixed case at 5.0, a range stored in reverse, and spans that touch, cross, enclose and miss a range. One check should also confirm that UseRanges gives the same value as before for each of those collections. The methods compare plain numbers, so they rely on the ranges really being in minutes, as the class states; a caller that assigns ranges in another unit would have to convert them first.

@@ -1,7 +1,9 @@
 /*
  * Holds a collection of time ranges in minutes together with a flag that turns their use on, both
  * as parameters of one set. The effective UseRanges value is true only when the flag is set and at
- * least one range has nonzero width. UpdateReportableFlags uses that value to choose which of the
+ * least one range has nonzero width. IncludesTime and OverlapsSpan tell whether a time or a span,
+ * in minutes, passes the limit that UseRanges puts in force. UpdateReportableFlags uses the
+ * effective UseRanges value to choose which of the
  * two parameters is reportable. Validate checks the ranges only when the flag is set, requiring a
  * nonempty collection of min-max ranges, and records failures on the Ranges parameter. Both
  * constructors and Validate end by refreshing the reportable flags.
@@ -101,7 +103,8 @@
         /// <summary>
         /// The getter combines the stored flag with HasFiniteWidthRange. For example, with the flag
         /// on and the only range running from 2.0 to 2.0, it returns false. The setter stores the
-        /// flag alone.
+        /// flag alone. IncludesTime and OverlapsSpan go by the getter, so they accept everything
+        /// while it returns false.
         /// </summary>
         bool IPSetRangeCollection.UseRanges
         {
@@ -117,6 +120,46 @@
             }
         }
         #endregion IPSetRangeCollection Members
+
+        /// <summary>
+        /// Returns true if a retention time in minutes passes the limit. With the flag on and the
+        /// ranges 1.0 to 2.0 and 5.0 to 5.0, it returns true for 2.0 and false for 5.0, because a
+        /// zero-width range takes no part.
+        /// </summary>
+        public bool IncludesTime(double minutes)
+        {
+            return OverlapsSpan(minutes, minutes);
+        }
+
+        /// <summary>
+        /// Returns true if any part of a span in minutes passes the limit. Every span passes while
+        /// the effective UseRanges is false; otherwise the span must share at least one point with
+        /// a range of nonzero width, range ends included.
+        /// </summary>
+        public bool OverlapsSpan(double startMinutes, double endMinutes)
+        {
+            IPSetRangeCollection rangeSet = this;
+
+            if (!rangeSet.UseRanges)
+            {
+                return true;
+            }
+
+            double low = Math.Min(startMinutes, endMinutes);
+            double high = Math.Max(startMinutes, endMinutes);
+
+            foreach (IRange range in rangeSet.Ranges)
+            {
+                // A range may be stored with its larger value first, so its ends are ordered here.
+                if (IsFiniteWidth(range)
+                    && Math.Min(range.Start, range.End) <= high
+                    && Math.Max(range.Start, range.End) >= low)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Runs base validation and then the range checks. It sets IsValid to the result even when
@@ -137,7 +180,7 @@
 
                     // Uses the raw flag, not the effective UseRanges value. A flag that is on with
                     // only zero-width min-max ranges therefore passes here, although UseRanges
-                    // reads false.
+                    // reads false and IncludesTime accepts every time.
                     if (boolParameter.Value)
                     {
                         RangeCollection rangeCollection = (this as IPSetRangeCollection).Ranges;
@@ -215,6 +258,15 @@
         }
 
         /// <summary>
+        /// Tells whether a range can limit anything: it is not empty and its Start differs from its
+        /// End.
+        /// </summary>
+        private static bool IsFiniteWidth(IRange range)
+        {
+            return !range.IsEmpty() && range.Start != range.End;
+        }
+
+        /// <summary>
         /// Returns true at the first range that is not empty and whose Start differs from End. It
         /// returns false for a null collection, an empty collection, or a collection of only
         /// zero-width ranges such as 5.0 to 5.0.
@@ -230,7 +282,7 @@
 
             foreach (IRange range in parameterRangeCollection.Value)
             {
-                if (!range.IsEmpty() && range.Start != range.End)
+                if (IsFiniteWidth(range))
                 {
                     return true;
                 }
